The module advertises the counter input soft front panel twice in its supported panels, so anything that enumerates the list meets the same panel two times. Each supported panel should appear exactly once, with the remaining panels and their order unchanged.

Build fills sswel with panel identifiers and stores it on root under SoftFrontPanelSymbols.SupportedSoftFrontPanels. The array has six elements but only five distinct values, because "NationalInstruments.InstrumentFramework.CounterInput" ends the first line of the initializer and also starts the second. The line break between the two copies makes the repetition easy to miss. SetValue receives the array as it is, and nothing between the initializer and that call removes duplicates. A consumer that builds one menu entry or launcher per element would probably offer counter input twice.

The second CounterInput could be a slip for some other panel, with analog output the obvious candidate, since it would sit between analog input and the counters. I do not want to swap that in: Build sets no analog output channels for this module, so such a panel would have nothing to drive. Dropping the repeated element is therefore the right correction, and a short comment can record why no analog output panel is listed. Calling Distinct on the array would also give the right result, but it would leave the mistake in the source and add work to hide it. Correcting the literal is simpler, and writing one identifier per line makes a future repeat easy to spot.

With the present lines, the stored value is AnalogInput, CounterInput, CounterInput, CounterOutput, DigitalInput, DigitalOutput, each with the NationalInstruments.InstrumentFramework prefix, so its length is 6 and index 2 holds the second CounterInput. With the new lines the length is 5 and index 2 holds CounterOutput. The first occurrence of every panel keeps its relative order, and no distinct panel disappears. Only code that relies on the length or on a fixed index after 1 would notice more than the missing repeat, and that is unlikely for a list of supported panels.

The variable name, its string[] type and the SetValue call can stay as they are. A test should build the item, read SupportedSoftFrontPanels from the root and compare it with the exact five identifiers in order, which catches both a returning duplicate and an accidentally lost panel.

@@ -44,9 +44,17 @@
             IProcess root = helper.CreateRoot(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, "NIPXI6250_70B9");
 
             //Add Software Front Panels
-            string[] sswel = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.CounterInput",
-                 "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", 
-                "NationalInstruments.InstrumentFramework.DigitalOutput"};
+            // Each supported panel is listed once, one per line so that a repeat is easy to spot.
+            // Build sets no analog output channels for this module, so there is no analog output
+            // panel in the list.
+            string[] sswel = new string[]
+            {
+                "NationalInstruments.InstrumentFramework.AnalogInput",
+                "NationalInstruments.InstrumentFramework.CounterInput",
+                "NationalInstruments.InstrumentFramework.CounterOutput",
+                "NationalInstruments.InstrumentFramework.DigitalInput",
+                "NationalInstruments.InstrumentFramework.DigitalOutput"
+            };
             // The panel list goes onto the root as one string array.
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, sswel);
 
